In send mode, a performance window is posted at most once. If the post fails, or the previous one is still running when the window ends, the server never gets that window, so poor connections leave holes in the reports. Undelivered windows should go out later in the same sending session, oldest first, ahead of newer ones. Keep at most the ten latest, drop any the server refuses for good, and respect the live setting before every post. Stopping or restarting discards whatever is waiting. The status should describe the newest window and report success only when nothing is waiting.

In send mode the worker gives each finished window one chance to reach the endpoint. The condition on the send line is `mode == PerformanceMode.Send && upload.IsCompleted`, so a window that ends while the earlier post is in flight is passed over, and the comment above it says so: saved locally but not sent. Nothing comes back to that window afterwards.

The second way to lose a window sits in `SendAsync`. It receives one report, posts it, and writes a success or failure note to the status. A non-success response ends with the `S1488` text and an exception ends with the `S1486` text, and in both cases the report goes out of scope. A brief network drop therefore costs the server a whole window, even if the very next post works.

That matters because these reports exist to explain slowness. A device that struggles may well be struggling with its connection too, so the windows most likely to go missing are not a random selection. Whoever reads the server side sees a session with gaps and cannot tell a lost window from one that never happened.

The need is a small waiting list owned by the worker. Every finished window joins it in send mode, and `SendAsync` works through the list instead of holding a single report. I keep the rule that only one upload runs at a time, since `upload.IsCompleted` already expresses it well. What changes is that a window arriving during a running upload is remembered rather than skipped.

One alternative is to reread the local log and post from there, since each report is already a line of JSON. That needs a record of which lines were delivered, and it has to cope with the file being rotated underneath it. It could also send windows recorded while sending was not chosen. A list in memory avoids all three, at the price of forgetting its content when the worker ends, and the log still has those windows for sharing by hand.

Another alternative is to retry inside `SendAsync` with delays. That keeps one upload alive for a long time and makes every later window run into the busy check, which is half of the present problem. Letting the end of the next window trigger the next attempt gives a natural pace without a timer.

The list has to be bounded, because an outage can last as long as the session. I cap it at ten windows including the newest, and the oldest leaves first, since recent behaviour is usually what somebody is investigating. The sampler adds while the sender reads and removes, so the list takes its own lock and never holds it across an await. The cap can push out the very window being posted, so removal checks that the node still belongs to the list before taking it out.

Order is worth preserving. The session id is shared by a worker's windows, and I don't want to assume that the server can sort late arrivals, so the oldest window goes first and a temporary failure ends the pass. Going on to newer windows after a failure would reorder them and would probably hit the same dead connection several times in a row.

Oldest first has a trap: a report the server will never accept would block everything behind it. So I separate the answers. Server errors from 500 up, 408 and 429 keep the window and stop the pass, while any other non-success response drops that window and moves on. Exceptions also keep it, and that includes a client timeout, which arrives as a cancellation while the worker's own token is not cancelled and so falls through to the general catch.

Take two windows, A and B, where A's post returns 503 and the server is healthy when B ends. Under the present lines A's status ends in `S1488`, the upload task completes, B is posted alone and the server holds only B. Under the new lines A stays on the list, B joins it, and the pass posts A, then B. The status then shows B's figures with `S1489`, and the server has both.

Now let A's post be slow, still running when B ends, and finally answered with 200. At present `upload.IsCompleted` is false at that moment, so B is never posted. With the list, B is added while the pass is waiting on A; when A succeeds one window remains, the loop takes B, and only B's success writes the success note. If B arrives just after the loop has found the list empty but before the task counts as completed, it waits for the end of the next window, which I accept as harmless.

The status needs care as well. Failing on the oldest window and printing its figures would show stale peaks throughout an outage, so temporary failures use the details of the newest window. Success appears only once nothing is left, because claiming it earlier would describe a window that is still waiting. For a lone window the texts stay as they are today: `S1489` on success, `S1488` on a bad response, `S1486` on an exception.

Consent must not weaken because of the waiting list. `SendAsync` reads the live mode once today, before its single post; the new loop reads it before every post and also checks the token, so a backlog stops as soon as sending is switched off. The list is a local of the worker, so a new worker starts empty. The settings pages call `ConfigureAsync` when something changes, and that call probably ends the old worker along with its list. One remaining risk is a post that times out after the server stored it: the repeat carries the same report with the same id, and whether the server discards such duplicates still has to be checked.

Tests can swap `Http` for a client with a scripted handler and look at the posted bodies. They should pin that a 503 followed by successes delivers both windows in order, that a 400 is not repeated and does not hold up the next window, and that a window ending during a slow post is delivered after it. A long outage should leave exactly the ten latest windows to deliver, and switching the mode in the middle of a backlog should stop further posts. The body and the address stay the same, so the server should only notice that several reports can arrive close together after a recovery.

@@ -1,13 +1,15 @@
 /*
  * Samples the app's own process once a second while enabled, groups the samples into fixed
  * windows, appends each window as a JSON line to a rotating local log and, in send mode, also
- * posts it to a report endpoint. ConfigureAsync starts, restarts or stops the background RunAsync
+ * posts it to a report endpoint, keeping a few undelivered windows for a later attempt.
+ * ConfigureAsync starts, restarts or stops the background RunAsync
  * worker according to PerformanceSettings.Mode, swapping its cancellation source under Gate.
  * RunAsync reads operation timings and action marks from PerformanceTrace and moves it to a new
  * window after each report. Progress and results reach the UI through the Summary text, which all
  * writers share under Gate.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json;
@@ -113,6 +115,9 @@
         // crosses a window boundary keeps being measured.
         Task<double>? probe = null;
         var upload = Task.CompletedTask;
+        // Owned by this worker, so windows still waiting are forgotten when it stops and never
+        // carry over into a session with another mode.
+        var unsent = new UnsentWindows();
         long probeStart = 0;
         try
         {
@@ -200,10 +205,14 @@
                     (samples.Max(x => x.UiMs)).ToString("F0", L.Culture),
                     (samples.Max(x => x.MemoryMb) ?? 0).ToString("F0", L.Culture));
                 Status(details + L.Get("S1487"));
-                // Only one upload runs at a time. If the previous post is still running, this
-                // window is saved locally but not sent. The upload is not awaited, so sampling
-                // continues during it.
-                if (mode == PerformanceMode.Send && upload.IsCompleted) upload = SendAsync(report, details, token);
+                // Only one upload runs at a time. If the previous one is still running, this window
+                // waits in the list until that upload or a later one reaches it. The upload is not
+                // awaited, so sampling continues during it.
+                if (mode == PerformanceMode.Send)
+                {
+                    unsent.Add(report, details);
+                    if (upload.IsCompleted) upload = SendAsync(unsent, token);
+                }
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -219,21 +228,39 @@
         }
     }
 
-    private static async Task SendAsync(PerformanceReport report, string details, CancellationToken token)
-    {
-        // The setting may have changed since the worker captured its mode, so it is read again
-        // before sending.
-        if (PerformanceSettings.Mode != PerformanceMode.Send) return;
+    /// <summary>Tells a temporary server problem from a refusal that a repeat would not change.</summary>
+    private static bool CanRetry(HttpStatusCode status) =>
+        (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+    /// <summary>
+    /// Posts the waiting windows one by one, oldest first, until none is left or one fails for now.
+    /// Windows added while it runs are sent as well.
+    /// </summary>
+    private static async Task SendAsync(UnsentWindows unsent, CancellationToken token)
+    {
         try
         {
-            token.ThrowIfCancellationRequested();
-            using var response = await Http.PostAsJsonAsync("https://reports.example/api/performance", report, token).ConfigureAwait(false);
-            // The result overwrites the summary with the same window details plus a success or
-            // failure note.
-            Status(details + (response.IsSuccessStatusCode ? L.Get("S1489") : L.Get("S1488")));
+            while (unsent.First is { } window)
+            {
+                // The setting may have changed since the worker captured its mode, so it is read
+                // again before every post.
+                if (PerformanceSettings.Mode != PerformanceMode.Send) return;
+                token.ThrowIfCancellationRequested();
+                using var response = await Http.PostAsJsonAsync("https://reports.example/api/performance", window.Value.Report, token).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode && CanRetry(response.StatusCode))
+                {
+                    // The window stays first in the list; the end of the next window tries again.
+                    Status(unsent.LatestDetails + L.Get("S1488"));
+                    return;
+                }
+                // Delivered or refused for good. The result overwrites the summary only when
+                // nothing else is waiting, so success is never shown for an unsent window.
+                if (unsent.Remove(window) == 0)
+                    Status(window.Value.Details + (response.IsSuccessStatusCode ? L.Get("S1489") : L.Get("S1488")));
+            }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-        catch { Status(details + L.Get("S1486")); }
+        catch { Status(unsent.LatestDetails + L.Get("S1486")); }
     }
 
     private static async Task SaveAsync(PerformanceReport report, CancellationToken token)
@@ -253,4 +280,40 @@
         // Each report is written as one line of JSON, using web naming.
         await File.AppendAllTextAsync(path, JsonSerializer.Serialize(report, JsonSerializerOptions.Web) + "\n", token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Windows that have not reached the endpoint yet, oldest first. The sampler adds while an
+    /// upload reads and removes, so every access takes the lock.
+    /// </summary>
+    private sealed class UnsentWindows
+    {
+        /// <summary>Bounds memory during a long outage; beyond it the oldest window is dropped.</summary>
+        private const int Limit = 10;
+        private readonly LinkedList<(PerformanceReport Report, string Details)> _windows = new();
+        private string _latestDetails = "";
+
+        public LinkedListNode<(PerformanceReport Report, string Details)>? First { get { lock (_windows) return _windows.First; } }
+        public string LatestDetails { get { lock (_windows) return _latestDetails; } }
+
+        public void Add(PerformanceReport report, string details)
+        {
+            lock (_windows)
+            {
+                _windows.AddLast((report, details));
+                _latestDetails = details;
+                if (_windows.Count > Limit) _windows.RemoveFirst();
+            }
+        }
+
+        /// <summary>Removes a handled window and returns how many are still waiting.</summary>
+        public int Remove(LinkedListNode<(PerformanceReport Report, string Details)> window)
+        {
+            lock (_windows)
+            {
+                // Add may already have dropped this window while it was being posted.
+                if (window.List != null) _windows.Remove(window);
+                return _windows.Count;
+            }
+        }
+    }
 }
